Renaming over an existing name is hard to follow. The target check reports a collision, and Rename then overturns that verdict after looking the same path up again to find out what is there. One check should settle what holds the name, and Create and Rename should each decide plainly whether that blocks them. Every status returned and the order of the checks must stay as they are.

CheckTarget mixes two questions. The first is whether the place is usable at all: the parent must be an existing folder, and the name must not be the internal folder at the root. The second is whether something else already holds the name. It folds both answers into one status, and although it has the other node in hand as existing, it drops it. For Create that is enough, since any other object in the way is a collision. For Rename it is not, because a file may replace another file when replaceIfExists is set.

So Rename compares the status with STATUS_OBJECT_NAME_COLLISION, calls snapshot.TryGetNode a second time on the same path to recover the node, and resets the status to STATUS_SUCCESS before testing it. The replacement rule ends up as a condition for undoing an error, with a mutable status and a mutable replaced variable around it. The fix is to let CheckTarget hand the node back and leave the collision verdict to the callers. Passing replaceIfExists into CheckTarget would also avoid the second lookup, but it would push a rule that only Rename has into a check that Create shares.

Take a file moved onto a name held by another file, with replaceIfExists true. Today CheckTarget returns the collision, the second lookup finds the file, replaced is set and the status becomes success. Afterwards CheckTarget returns success with that file as the occupant, none of the three refusal conditions holds, and the move goes ahead with the same replaced node. If the name is held by a folder, today the inner condition fails and the collision status survives; afterwards replaced.IsDirectory is true and the same status is returned directly. With replaceIfExists false, or when the node being moved is a folder, any occupant still gives a collision.

The case to watch is a name that resolves to the node being renamed, for instance when only the letter case changes, as the lookup probably ignores case. The comparison with self has to stay inside CheckTarget so that the node is never reported as its own occupant; otherwise Rename would refuse the operation or remove the very node it is renaming. The order of refusals also has to hold: a missing parent folder and the internal folder are still reported before any collision, because both callers test the status first. Create needs its own collision line now, placed before snapshot.Add, or it would add a second node under a taken name.

The summary on CheckTarget says it checks that no other object has the name, which stops being true, so it has to describe the handed-back node instead. Existing tests already expect a collision from creating a folder whose name is taken and success from renames to free names. Worth pinning down as well are a file replacing a file with the flag set, the same call without it, a file aimed at a folder's name, and a rename that changes only the case.

@@ -35,8 +35,9 @@
     {
         fileNode = null;
         fileInfo = default;
-        var status = CheckTarget(fileName, null, out _);
+        var status = CheckTarget(fileName, null, out _, out var occupant);
         if (status < 0) return status;
+        if (occupant is not null) return STATUS_OBJECT_NAME_COLLISION;
         var node = snapshot.Add(fileName, isDirectory);
         try
         {
@@ -101,15 +102,10 @@
     {
         var node = ((OpenFile)fileNode).Node;
         if (newFileName.StartsWith(node.WindowsPath + "\\", StringComparison.OrdinalIgnoreCase)) return STATUS_OBJECT_NAME_INVALID;
-        var status = CheckTarget(newFileName, node, out var parent);
-        S3Node? replaced = null;
-        if (status == STATUS_OBJECT_NAME_COLLISION && replaceIfExists && !node.IsDirectory
-            && snapshot.TryGetNode(newFileName, out var existing) && !existing.IsDirectory)
-        {
-            replaced = existing;
-            status = STATUS_SUCCESS;
-        }
+        var status = CheckTarget(newFileName, node, out var parent, out var replaced);
         if (status < 0) return status;
+        // Only a file may take the place of another file, and only when asked to.
+        if (replaced is not null && (!replaceIfExists || node.IsDirectory || replaced.IsDirectory)) return STATUS_OBJECT_NAME_COLLISION;
         Wait(MoveAsync(node, RemotePath.Combine(parent!.RemoteKey, NameOf(newFileName))));
         if (replaced is not null) snapshot.Remove(replaced);
         snapshot.Rename(node, newFileName);
@@ -152,14 +148,19 @@
         }
     }
 
-    /// <summary>Checks where a file may be created or renamed to: an existing folder, not the hidden internal folder, no other object of that name.</summary>
-    private int CheckTarget(string fileName, S3Node? self, out S3Node? parent)
-    {
+    /// <summary>
+    /// Checks where a file may be created or renamed to: an existing folder, not the hidden internal folder. Another object
+    /// that already has the name is handed back as <paramref name="occupant"/>; the caller decides whether it is in the way.
+    /// </summary>
+    private int CheckTarget(string fileName, S3Node? self, out S3Node? parent, out S3Node? occupant)
+    {
+        occupant = null;
         parent = Find(fileName[..Math.Max(fileName.LastIndexOf('\\'), 0)]);
         if (parent is not { IsDirectory: true }) return STATUS_OBJECT_PATH_NOT_FOUND;
         Refresh(parent);
         if (parent == snapshot.Root && NameOf(fileName) == InternalFolder) return STATUS_ACCESS_DENIED;
-        return snapshot.TryGetNode(fileName, out var existing) && existing != self ? STATUS_OBJECT_NAME_COLLISION : STATUS_SUCCESS;
+        if (snapshot.TryGetNode(fileName, out var existing) && existing != self) occupant = existing;
+        return STATUS_SUCCESS;
     }
 
     /// <summary>Finds a node by its Windows path, loading or refreshing each folder on the way.</summary>
